A job on a level object can be started or stopped, but never held. Game code that wants to freeze a job for a while, say during an effect or a dialogue, can only stretch its work time or end it, and ending it forgets the task. Let callers pause running work and carry on later from the same progress, with time spent paused not counted. While held, the job still counts as started, raises no progress events, and its speed animation stands still. A pause must not leak into the next job, and callers need to see whether work is paused.

The component knows two conditions for its job, running or not running. PerformWork sets _workStarted, then loops while WorkProgress is below 1, and each step takes the time since _lastStepTime and turns it into progress. Nothing in that loop can say "not now": as long as the coroutine is alive and the speed factors are not zero, progress climbs.

The two nearest public controls do not fill the gap. SetPercentWorkSpeed writes CurrentState.Percent, which only rescales how long the work takes, and a caller using it as a pause would have to pick some huge value and remember the old one. StopWork clears _workStarted and sets _workStartedWithTask to null, so the link between the running work and its task is gone. Neither means "hold this and continue".

I want a pause that is a separate fact from being started. WorkStarted should stay true while the job is held, because the job still owns its task and its workers. The context menu code checks WorkStarted before it offers anything, so a held object that suddenly looked idle would probably be offered for new work. A separate flag with its own read-only property lets a caller tell the two conditions apart.

The loop is the natural place to honour the flag. When work is held, the coroutine waits on the same WaitForSeconds object and goes round again, without touching progress or raising an event. I prefer that to stopping the coroutine and starting another one on resume, because a restart would go through the start path again and would probably announce the same task as started a second time. Keeping one coroutine per job avoids that question.

Skipping steps is not enough on its own. Since each step measures from _lastStepTime, a loop that merely skipped would charge the entire pause to the first step after it. So the time of the pause has to be remembered, and on resume _lastStepTime has to move forward by the length of the pause. The measurement then behaves as if the paused stretch had never existed.

Some numbers make this concrete. Take a WorkTime of 10 with time scale, worker speed and bonus all at 1, a last step at 3.0 s and progress of 0.3. Today, whatever the caller would like, progress at 8.1 s is about 0.81, since 5.1 s have gone by. With a pause asked for at 3.05 and a resume at 8.02, _lastStepTime moves from 3.0 to 7.97. A step at 8.1 then counts 0.13 s, and progress becomes 0.313.

That 0.13 s is exactly the 0.05 s worked before the pause plus the 0.08 s worked after it. A simpler variant would refresh _lastStepTime on every held round, but it would lose or gain up to one wait interval at each end. That is small once, yet something that pauses and resumes often would drift, and shifting the timestamp costs one subtraction.

The animator matters as well. The speed bonus parameter is written with _resultSpeedBonus, so a work animation driven by it would keep moving while nothing progresses. While held, I want that parameter at 0. With a bonus of 1.2 the animator gets 1.2 today and keeps it; under the new behaviour it gets 0 on pause and 1.2 again on resume.

A bonus can also change during the pause. RefreshResultSpeedBonus would then write the fresh value and set the animation moving again. For that reason the write belongs in one small helper that looks at the pause flag, used by the refresh and by both pause and resume. If the bonus goes from 1.2 to 1.5 while work is held, the parameter stays at 0 and becomes 1.5 on resume.

The existing write has no null check on _animator, and I leave that as it is for the refresh, so a misconfigured object fails just as it does now. Pause and resume are different, because resume can also run from StopWork, possibly while the object is being torn down and the animator has already gone. Those two check _animator before calling the helper.

Pausing has to be ignored in a few cases. With no work started there is nothing to hold, and a flag set then would only surprise the next job. A second pause must not overwrite the remembered time, or the first part of the hold would be counted as work. And once progress has reached 1 the loop is about to leave or has left, so a pause there could hold nothing and would only freeze the animation; checking _workStarted alone is not a safe guard for that, since reaching 1 does not itself clear it.

A pause also must not outlive its job. StopWork ends it, which restores the speed parameter for whatever runs next. PerformWork ends any leftover pause as its first act as well, before it sets _lastStepTime, so the shift made by the resume is simply overwritten by the fresh start time. That second place covers work beginning by some route that has not gone through StopWork, and it means a new job always starts unheld.

I considered announcing pause and resume through WorkComponentEvent. That needs new values in WorkComponentEventType, which lives elsewhere, and listeners that switch on it would have to be checked first. Callers that pause already know they did, and others can read the property, so I leave events out. The visible consequence is that WorkProgress events fall silent during a hold, which is reasonable because progress does not change. Existing callers that never pause get the same steps, events and animator values as before.

Tests should pin down that progress is unchanged across a long hold and that the first step afterwards adds only worked time, as in the 0.313 case. They should also cover a double pause, a resume without a pause, a pause before any work and a pause at full progress. Further cases are a bonus change during a hold, and stopping held work followed by a new start that advances normally with the speed parameter restored. One more should confirm that WorkStarted stays true throughout the hold.

@@ -4,7 +4,8 @@
  * state's StateType decides when enough have arrived. A coroutine then raises WorkProgress toward
  * 1 in steps about 0.1 s apart, feeds the animator and raises WorkComponentEvents. On completion
  * it gives each started worker its resources and completes the task. Deactivating the state
- * completes the task, cancels it, or only stops the work.
+ * completes the task, cancels it, or only stops the work. PauseWork holds running work at its
+ * current progress, and ResumeWork carries on from there without counting the paused time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private string _animatorProgressParameter;
 
         /// <summary>
-        /// Animator float that receives the combined work-speed bonus; when empty, it is skipped.
+        /// Animator float that receives the combined work-speed bonus, or 0 while work is paused;
+        /// when empty, it is skipped.
         /// </summary>
         [SerializeField] [AnimatorParameterSelector]
         private string _animatorSpeedBonusParameter;
@@ -67,11 +69,24 @@
         private Animator _animator;
         /// <summary>
         /// Time.time of the previous step, so each step uses the time that really passed rather
-        /// than the nominal 0.1 s wait.
+        /// than the nominal 0.1 s wait. ResumeWork moves it forward by the length of the pause.
         /// </summary>
         private float _lastStepTime;
+        /// <summary>
+        /// Set by PauseWork and cleared by ResumeWork, which StopWork and the start of new work
+        /// also call. The coroutine makes no progress while it is true.
+        /// </summary>
+        private bool _workPaused;
+        /// <summary>
+        /// Time.time at which the present pause began; meaningful only while _workPaused is true.
+        /// </summary>
+        private float _pauseStartTime;
 
         public bool WorkStarted => _workStarted;
+        /// <summary>
+        /// True while running work is held by PauseWork. Held work still counts as started.
+        /// </summary>
+        public bool WorkPaused => _workPaused;
         public float WorkProgress { get; private set; } = 0;
         public float WorkTime => CurrentState?.WorkTime ?? 0.0f;
         public TaskManagement.TaskInQueue CurrentTask { get; set; }
@@ -119,6 +134,50 @@
             }
 
             CurrentState.Percent = percent;
+        }
+
+        /// <summary>
+        /// Holds the running work at its current progress until ResumeWork. The task, the started
+        /// workers and WorkStarted stay as they are, and no WorkProgress events are raised
+        /// meanwhile. It is ignored when no work has started, when progress has already reached 1
+        /// and when work is already paused.
+        /// </summary>
+        public void PauseWork()
+        {
+            // Reaching full progress does not clear _workStarted, so progress is checked as well.
+            if (!_workStarted || _workPaused || WorkProgress >= 1f)
+            {
+                return;
+            }
+
+            _workPaused = true;
+            _pauseStartTime = Time.time;
+            if (_animator != null)
+            {
+                UpdateAnimatorSpeedBonusParameter();
+            }
+        }
+
+        /// <summary>
+        /// Lets paused work carry on from the progress it had; it is ignored when work is not
+        /// paused.
+        /// </summary>
+        public void ResumeWork()
+        {
+            if (!_workPaused)
+            {
+                return;
+            }
+
+            _workPaused = false;
+            // Shifting the last step by the length of the pause keeps the time worked before the
+            // pause and leaves out the pause itself. For example, a step at 3.0 s, a pause at
+            // 3.05 s and a resume at 8.02 s move the last step to 7.97 s.
+            _lastStepTime += Time.time - _pauseStartTime;
+            if (_animator != null)
+            {
+                UpdateAnimatorSpeedBonusParameter();
+            }
         }
 
         /// <summary>
@@ -251,11 +310,20 @@
                 _resultSpeedBonus *= speedBonus.SpeedModifier;
             }
 
+            UpdateAnimatorSpeedBonusParameter();
+        }
+
+        /// <summary>
+        /// Writes the combined speed bonus to the animator, or 0 while work is paused, so a bonus
+        /// that changes during a pause does not set the animation moving again.
+        /// </summary>
+        private void UpdateAnimatorSpeedBonusParameter()
+        {
             if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter))
             {
                 _animator.SetFloat(
                     AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter),
-                    _resultSpeedBonus);
+                    _workPaused ? 0 : _resultSpeedBonus);
             }
         }
 
@@ -365,16 +433,28 @@
 
             _workStarted = false;
             _workStartedWithTask = null;
+            // A pause ends with the work it held; this also restores the animator speed.
+            ResumeWork();
         }
 
         private System.Collections.IEnumerator PerformWork()
         {
             // One wait object serves all steps; the real elapsed time is measured separately.
             var wait = new WaitForSeconds(0.1f);
+            // New work never starts paused. This comes before _lastStepTime is set because
+            // ResumeWork shifts that value.
+            ResumeWork();
             _lastStepTime = Time.time;
             _workStarted = true;
             while (WorkProgress < 1f)
             {
+                // _lastStepTime is left alone here; ResumeWork corrects it for the whole pause.
+                if (_workPaused)
+                {
+                    yield return wait;
+                    continue;
+                }
+
                 var deltaTime = Time.time - _lastStepTime;
                 _lastStepTime = Time.time;
                 // Each step adds elapsed × max(timeScale, 1) / WorkTime × speed × bonus. For
